A cup fills with water the moment its collider brushes running Water. Dragging a cup past a tap, or just grazing the stream, fills it at once. That makes it too easy to fill one by accident, and the game cannot ask the player to actually hold the cup under the water. I want a designer-set delay on each cup: the cup fills only after it stays in the water that long, and leaving early cancels the fill. With no delay set, cups must behave exactly as they do now.

Today the only way the cup reacts to water is OnTriggerEnter2D. It looks for a Water component on the other collider's parents. If it finds one, it calls SetColorOfContent with the half-transparent white _waterColor and then EnableContentInCup(true). Nothing handles the cup leaving the water, and nothing measures time. So the first frame of overlap is enough to fill it. That is the whole problem: "touching" and "filling" are the same event.

What I want is a serialized delay on the cup, in seconds, so designers can tune it per prefab. While the cup overlaps water, a timer runs. When the timer reaches the delay, the cup fills. If the cup leaves the water first, the timer resets and the cup stays as it was. A delay of zero or less must keep the instant behaviour, and the field defaults to 0f, so every existing cup in the scenes is unchanged until someone sets a value.

Measuring the time needs a per-frame hook, so I'll add an Update method after Start. It does nothing unless a fill is pending. When one is, it adds Time.deltaTime to a timer and compares it with the delay. I did think about OnTriggerStay2D, since it sits right next to the existing trigger callback. But it only runs when the physics step runs, and it would still need its own timer, so it gains nothing. A coroutine would also work, but cancelling it on exit means keeping a handle, and it reads worse than a pending flag plus a float. Update with an early return is the cheapest and clearest option.

The fill code that OnTriggerEnter2D runs today moves into a small private FillWithWater method. It clears the pending flag, sets the water colour, and enables the content. I'll place it next to SetColorOfContent. Both the instant path in OnTriggerEnter2D and the delayed path in Update call it, so they produce the same result.

Leaving the water needs an OnTriggerExit2D that does the same Water lookup as the enter handler. A running stream may well have more than one collider under the same Water parent. The cup can then get an exit from one collider while it is still inside another. So I keep a count of water contacts: increment on enter, decrement on exit, clamp at zero with Mathf.Max. I only cancel the pending fill when the count drops to zero. Without the count, sliding the cup from one water collider to the next would keep restarting the timer, or cancel it for no reason.

In the enter handler, the timer starts only when the count becomes 1 and no fill is already pending. Entering a second collider of the same stream therefore does not reset the progress. In the instant mode I deliberately call FillWithWater on every enter, not only the first. That is exactly what the current code does: each enter recolours and fills the cup, even if the player emptied it by clicking while it was still in the stream.

Some state questions remain. OnPointerClick empties a full cup and is left alone. If the player clicks a cup that is still waiting, _hasContentInCup is false, so the click does nothing and the fill still completes when the timer runs out. That matches the rule "stay in the water long enough and it fills". Once the cup has filled, the pending flag is cleared, so with a delay set the cup will not refill while it stays in the same stream. The only way to refill it from water is to leave and come back, or to touch another water collider in instant mode as before.

Pouring also matters. The pitcher script calls SetColorOfContent and EnableContentInCup(true) on the cup. Say a cup is waiting in water and gets filled from a pitcher. When the delay runs out, FillWithWater recolours the content to _waterColor. Water touching the cup already wins over pitcher content in the instant mode today, so this keeps the same precedence rather than inventing a new rule. EnableContentInCup itself is untouched, so the pitcher path and the comment that _hasContentInCup mirrors the renderer's enabled state both stay true.

DroppedOnFuzzy, SetCupToNormal and the drag handling are not affected. Other code calls SetCupToNormal(true) when Fuzzy finishes drinking, and that still just swaps the sprite. Awake resets the three new fields next to the existing _isShowingDrinkingCup reset, which matches how the file already initialises its state explicitly. The doc comment on _waterColor says it is used when the cup touches running Water. That will no longer be true with a delay, so I'll reword it to say it is used when the cup fills from running Water.

A worked example. Suppose _waterFillDelay is 0 and a cup enters water. Today it fills on that frame. Afterwards the enter handler increments _waterContacts to 1 and calls FillWithWater on the same frame, so the result is identical. Now suppose the delay is 1.5 and the cup is dragged through a stream, spending 1.0 seconds inside. Today it fills on entry. Afterwards, enter sets the timer to 0 and the pending flag to true. Update accumulates about 1.0 seconds, which is still below 1.5. Exit then drops the count to 0 and clears the flag and timer, so the cup comes out empty. Held for 2 seconds instead, the cup fills on the first frame where the timer reaches at least 1.5. Exiting afterwards then only decrements the count.

A test should pin down three things. With the default delay, the cup fills on trigger enter. With a positive delay, it stays empty before the delay and is full after it. Leaving before the delay leaves it empty, and re-entering starts a fresh timer rather than resuming the old one. It is also worth checking two overlapping water colliders: exiting one while still inside the other must not cancel the fill. Any test helpers that build a cup from a position get the default delay, so existing tests keep their instant-fill expectations.

One more edge: a cup destroyed mid-fill. In that case the pending state simply goes away with the component, and Awake resets it on the next instance. So no extra cleanup is needed.

@@ -24,9 +24,31 @@
 
 
     /// <summary>
-    /// Half-transparent white, used when the cup touches running Water.
+    /// Half-transparent white, used when the cup fills from running Water.
     /// </summary>
     private Color _waterColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Seconds the cup has to stay in running Water before it fills. Zero or less fills it on the
+    /// first touch.
+    /// </summary>
+    [SerializeField]
+    private float _waterFillDelay = 0f;
+
+    /// <summary>
+    /// Number of Water colliders the cup currently overlaps.
+    /// </summary>
+    private int _waterContacts;
+
+    /// <summary>
+    /// Seconds spent in Water since the current fill started.
+    /// </summary>
+    private float _waterFillTimer;
+
+    /// <summary>
+    /// True while the cup stays in Water waiting for the delay to run out.
+    /// </summary>
+    private bool _isWaitingForWaterFill;
 
     void Awake()
     {
@@ -36,12 +58,28 @@
         _thisMovableObject = GetComponent<MovableObject>();
         _thisSpriteRenderer = GetComponent<SpriteRenderer>();
         _isShowingDrinkingCup = false;
+        _waterContacts = 0;
+        _waterFillTimer = 0f;
+        _isWaitingForWaterFill = false;
     }
 
 
     void Start()
     {
         _thisMovableObject.SetDropOnFyzzy(this);
+    }
+
+
+    void Update()
+    {
+        if (!_isWaitingForWaterFill)
+            return;
+
+        _waterFillTimer += Time.deltaTime;
+        if (_waterFillTimer >= _waterFillDelay)
+        {
+            FillWithWater();
+        }
     }
 
 
@@ -74,6 +112,13 @@
     public void SetColorOfContent(Color colorToUse)
     {
         _thisCupContentRenderer.color = colorToUse;
+    }
+
+    private void FillWithWater()
+    {
+        _isWaitingForWaterFill = false;
+        SetColorOfContent(_waterColor);
+        EnableContentInCup(true);
     }
 
     public void PlayPourLiquidSound(bool play)
@@ -116,8 +161,33 @@
         var getWater = col.gameObject.GetComponentInParent<Water>();
         if (getWater != null)
         {
-            SetColorOfContent(_waterColor);
-            EnableContentInCup(true);
+            _waterContacts++;
+            if (_waterFillDelay <= 0f)
+            {
+                FillWithWater();
+            }
+            else if (!_isWaitingForWaterFill && _waterContacts == 1)
+            {
+                // Start counting only on the first water collider so moving between colliders
+                // of the same stream keeps the progress.
+                _waterFillTimer = 0f;
+                _isWaitingForWaterFill = true;
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        var getWater = col.gameObject.GetComponentInParent<Water>();
+        if (getWater != null)
+        {
+            _waterContacts = Mathf.Max(0, _waterContacts - 1);
+            if (_waterContacts == 0)
+            {
+                // Leaving the water before the delay runs out cancels the fill.
+                _isWaitingForWaterFill = false;
+                _waterFillTimer = 0f;
+            }
         }
     }
 }
